ReminderTypes and EventTypes both have Task, Appointment and CallLog, but number them differently, so casting a reminder kind to an event kind silently gives the wrong one. Provide a supported way to get the matching event kind from a reminder kind, leaving existing numbers unchanged.

The comment on EventTypes already warns about this trap: Task is 1 there and 0 in ReminderTypes, Appointment is 2 against 1, and CallLog is 4 against 2. Its only advice is to map the members by name, and nothing beside either enum does that. Any code holding a ReminderTypes value therefore has to write its own switch or fall into the cast. The cast compiles cleanly: ReminderTypes.Appointment becomes 1, which is EventTypes.Task, and ReminderTypes.CallLog becomes 2, which is EventTypes.Appointment. ReminderTypes.Task becomes 0, which matches none of those three event kinds.

Renumbering ReminderTypes to line up would be the shortest fix, but its values may be stored or passed around as integers somewhere, so I leave both enums alone. Adding one to the number does not work either: it is right for Task and Appointment but turns CallLog into 3 instead of 4. An explicit switch in an extension method, ToEventType, placed right after ReminderTypes, states each pair by name and stays correct whatever the numbers are. With it, Appointment gives EventTypes.Appointment and CallLog gives EventTypes.CallLog.

A number outside the three members, such as (ReminderTypes)3, has no matching event kind. I throw ArgumentOutOfRangeException there, because returning some default would bring back the silent mismatch this is meant to remove. The same branch makes a reminder kind that is added later without a mapping fail visibly. I offer only this direction: EventTypes probably has a kind with no reminder counterpart, since 3 is missing from the numbers its comment compares, and the reverse would need a decision about that case.

The comment on EventTypes should now point to the method instead of telling readers to do the mapping themselves. A test should pin all three pairs, CallLog above all because a fixed offset breaks on it, and should check that an undefined value throws. Nothing calls the method yet, so existing callers get what they get today.

@@ -490,7 +490,7 @@
 	/// <summary>
 	/// Numbers here do not line up with ReminderTypes. Task is 1 here but 0 there, Appointment is 2
 	/// here but 1 there, and CallLog is 4 here but 2 there. A numeric cast between them shifts
-	/// every member, so map them by name.
+	/// every member, so use ToEventType to turn a ReminderTypes value into an EventTypes value.
 	/// </summary>
 	[global::System.Data.Objects.DataClasses.EdmEnumTypeAttribute(NamespaceName="Callator", Name="EventTypes")]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
@@ -871,6 +871,24 @@
 	}
 	
 	/// <summary>
+	/// Maps ReminderTypes to EventTypes by name, because the two enums number their shared members
+	/// differently. A value that is not a named ReminderTypes member is rejected.
+	/// </summary>
+	public static class ReminderTypesExtensions
+	{
+		public static EventTypes ToEventType( this ReminderTypes reminderType )
+		{
+			switch ( reminderType )
+			{
+				case ReminderTypes.Task: return EventTypes.Task;
+				case ReminderTypes.Appointment: return EventTypes.Appointment;
+				case ReminderTypes.CallLog: return EventTypes.CallLog;
+				default: throw new ArgumentOutOfRangeException( "reminderType" );
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The value 4 is unused, and a numeric comparison does not give the progress of an
 	/// order.
 	/// </summary>
